Join Match only fires Out, whether or not a join request actually goes out. When the target is null or has no Network Remote Match Making component, the graph cannot tell. Graphs need to see whether the request was sent so they can show an error or retry.

Right now `In` returns early when `matchMakerObject` is null or when `GetComponent<NetworkRemoteMatchMaking>()` finds nothing. Otherwise it resolves the match id and calls `matchMaking.JoinMatch`. `Out` is a constant `true` property, so every one of those paths looks the same to the graph. A miswired target, or a prefab that lost its component, gives no signal. The graph then waits for a match join that was never requested.

I want to add two output sockets beside `Out`, `RequestSent` and `RequestNotSent`, both backed by one private flag. This follows the file's own style: bool getter properties are how this node already exposes an outlet, so adding more properties needs nothing new. I am keeping `Out` exactly as it is, because existing graphs rely on it always firing. I am also not adding an out parameter to `In`. That would change the signature, and existing calls pass exactly five arguments to `In`. The new outputs only report whether the request was handed to the component. They do not report whether the join succeeded, which probably arrives later through the component's own callbacks.

The flag has to be cleared at the top of `In`, before either early return, because a uScriptLogic instance is reused between calls. Without the reset, a failed call after a successful one would still report sent. The flag is set to true only after `JoinMatch` has been called. An unparseable `matchIdString` still falls back to `matchId` and still counts as sent, because a request does go out. The header comment says a missing target ends the call "silently", which stops being true, so I am rewording it.

Examples. With a null `matchMakerObject`, today only `Out` is true. After the change, `Out` and `RequestNotSent` are true and `RequestSent` is false. With a valid guest object and `matchIdString` "987", `JoinMatch` gets 987, and `RequestSent` becomes true. A test should cover both cases, plus a sent call followed by a null-target call, which must report not sent.

@@ -1,8 +1,8 @@
 /*
  * Sends a join request to the NetworkRemoteMatchMaking component on the target object, along with
  * a password and rank. The match id comes from the ulong socket unless the optional string socket
- * holds a parseable number, which then wins. A null object or missing component ends the call
- * silently, and Out fires regardless.
+ * holds a parseable number, which then wins. A null object or missing component sends nothing;
+ * Out fires regardless, while Request Sent or Request Not Sent tells the two cases apart.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,26 @@
         }
     }
 
+    private bool m_RequestSent = false;
+
+    // True when the last call handed a join request to the component. This says nothing about
+    // whether the join itself succeeds.
+    public bool RequestSent
+    {
+        get
+        {
+            return m_RequestSent;
+        }
+    }
+
+    public bool RequestNotSent
+    {
+        get
+        {
+            return !m_RequestSent;
+        }
+    }
+
     public void In([FriendlyName("Target", "The Target Game Object that must contain a Network Remote Match Making component.")]
                    GameObject matchMakerObject,
                    [FriendlyName("Match Id", "The Network Identifier of the match to join.")]
@@ -35,6 +55,8 @@
                    [FriendlyName("Rank", "The rank value that represents the Elo score of the player creating the match. If 0 then rank will not impact the request results.")]
                    int rank)
     {
+        m_RequestSent = false;
+
         if (matchMakerObject == null)
         {
             return;
@@ -61,5 +83,6 @@
         // Password and rank are forwarded unchanged, even for public matches where the password
         // has no role.
         matchMaking.JoinMatch((UnityEngine.Networking.Types.NetworkID)matchId, password, rank);
+        m_RequestSent = true;
     }
 }
